While a shake runs, the camera is pinned to the pose it had when the shake began. Anything that scrolls or turns it meanwhile is overwritten before each render, and the end of the shake snaps it back. Between frames other scripts also read a shaken position and roll. Starting a shake through ShakeTimer alone uses a stale pose.

Shaking should be purely visual. The picture shakes around wherever the camera currently is, other scripts always see and move the unshaken camera, and no offset or roll remains when shaking ends, the component is disabled or rotateCamera is switched off midway.

The present code records a pose once and treats it as the truth for the whole shake. ResetCamera stores localPosition and localEulerAngles, and it runs only from Start and from an accepted Shake. From then on OnPreCull writes originalPos plus an offset, and originalRotation plus a roll, no matter where the camera has gone since. When the timer runs out, Update writes the recorded pose back one last time.

That is harmless for a camera that never moves, but it makes the component the owner of the transform while the timer is above zero. A script that scrolls the camera in its own Update has its work replaced before the picture is drawn. The closing write in Update then discards whatever is left of that movement, so the player sees a frozen view that resumes from the old spot.

A second effect of the same design is that the shaken pose stays in the transform between frames. OnPreCull sets it and nothing takes it away until the next OnPreCull or the end of the shake. Any script that reads the camera position during Update gets a value with the wobble in it, and one that moves the camera by adding to its position starts from a wobbling base.

The third effect concerns ShakeTimer, which is a public setter. The map screen starts a shake with a zero duration and then raises or assigns ShakeTimer itself. A shake started that way goes through no pose capture at the moment the timer rises, so the offsets are measured from whatever the last accepted Shake or Start recorded. If the camera has moved since, the picture jumps to the old place.

All three share one cause: the pose is recorded at the wrong time. The moment that matters is just before the camera renders, because by then other scripts have normally finished moving it for the frame. So I record the pose in OnPreCull, apply the offset on top of it, and put the recorded pose back in OnPostRender. The offset then exists only for the length of one render.

I consider keeping the single recorded pose and letting callers tell the component when they move the camera. That spreads the duty over every script that touches the transform, and one forgotten call brings the snap back. I also consider subtracting the last offset before applying the next one. That follows movement too, but it still leaves the shaken pose in place between renders, and repeated adding and subtracting of floats can drift. Restoring a stored pose is exact and needs no cooperation.

Take a camera at local x 0 when the shake starts, with another script that has scrolled it to x 3 before the current render, and suppose offsetX comes out as 0.1. Under the present lines OnPreCull places it at 0.1, because originalPos still holds 0. When the timer expires, Update sets x to 0. Under the new lines the same render happens at 3.1, and OnPostRender sets x back to 3, which is also what the script finds on its next Update.

For a direct assignment, say the last capture happened at x 0, the camera now stands at x 5, and ShakeTimer is set to 1 without a fresh Shake. Today the next render is drawn around x 0. With the pose read at render time it is drawn around x 5. A camera that stands still gets the same picture as before, since the recorded value and the current value are then equal and the offsets themselves are untouched.

The roll needs a little care. Today it is added to the z component of the Euler angles. I store the rest rotation as a Quaternion instead, so that putting it back does not go through an Euler conversion. Unity composes its Euler angles with z applied first, so multiplying the rest rotation on the right by a pure z rotation yields the same orientation as adding to the z angle. The factor 0.5729578 and the sine stay as they are.

Restoration must not depend on rotateCamera. The present ending restores the angles only if that flag is still set, so turning it off in the middle of a shake leaves the last roll on the camera for good. Once the recorded pose is put back whole, the flag only decides whether a roll is applied. A small boolean says whether an offset is currently on the transform, so a restore with nothing to undo leaves the transform alone. That keeps OnPostRender from writing an old pose over a camera that is not shaking.

Disabling the component mid-shake is the next case. At present the countdown stops along with the rendering callbacks, and the transform keeps its last offset. With a restore after each render, the camera is already at rest by the time another script normally disables the component. I still restore in OnDisable, for a disable that falls between OnPreCull and OnPostRender. For the same reason OnPreCull begins with a restore: if a render ever fails to reach OnPostRender, the leftover offset is not mistaken for the camera's own pose.

What follows from this is that ResetCamera, its call in Start and its call in Shake no longer serve a purpose, and the two old fields go with them. Update only has to settle the timer at zero. Shake keeps its signature, its refusal with the "Already shaking!" message and its handling of additive, so the digging code that asks for half a second with additive set still compiles and is accepted or refused on the same test. The header comment has to describe the new order of events, because its statement about values recorded when Shake starts stops being true.

There is one visible consequence for readers of the transform. A script that converts a screen point to a world point in Update now works from the rest pose, so it can differ from the last drawn picture by the size of the wobble. I think that is the better answer for picking, as the target no longer trembles under a still pointer. An image effect that reads the camera pose after OnPostRender would also see the rest pose; whether the program has one still has to be checked.

A test in play mode should move the camera by a fixed step each frame during a shake and check that its position after the shake equals the sum of the steps. It should also check that localPosition and localRotation read in Update match the unshaken pose while the timer is above zero, and that they differ from it during the render when the offset is nonzero. Further cases worth pinning are a shake started by assigning ShakeTimer after a move, rotateCamera switched off midway, and the component disabled midway, each ending with the camera exactly at rest.

@@ -1,7 +1,9 @@
 /*
- * Shakes the camera by offsetting its local position and roll around the values recorded when
- * Shake starts. Update advances the phases and counts the timer down, and OnPreCull applies the
- * offset just before the camera renders. A new Shake is refused while one is still running.
+ * Shakes the camera by offsetting its local position and roll for the length of each render only.
+ * Update advances the phases and counts the timer down. OnPreCull records the pose the camera has
+ * at that moment and applies the offset on top of it, and OnPostRender puts the recorded pose
+ * back. Other scripts can therefore move the camera during a shake, and they read its unshaken
+ * transform between renders. A new Shake is refused while one is still running.
  */
 using System;
 using UnityEngine;
@@ -29,9 +31,13 @@
 
 	private float rotation;
 
-	private Vector3 originalPos;
+	// The pose without any shake. Both values are meaningful only while offsetApplied is set.
+	private Vector3 restPosition;
 
-	private Vector3 originalRotation;
+	private Quaternion restRotation;
+
+	// True from the moment OnPreCull shakes the transform until the rest pose is put back.
+	private bool offsetApplied;
 
 	public float ShakeTimer
 	{
@@ -53,16 +59,27 @@
 			UnityEngine.Debug.LogError("No camera found on this game object: " + base.gameObject.name);
 			base.enabled = false;
 		}
-		else
-		{
-			ResetCamera();
-		}
 	}
 
-	private void ResetCamera()
+	private void OnDisable()
 	{
-		originalPos = base.transform.localPosition;
-		originalRotation = base.transform.localEulerAngles;
+		// OnPostRender no longer arrives once the component is disabled, so an offset that is
+		// still applied at this point has to be taken off here.
+		RestorePose();
+	}
+
+	private void RestorePose()
+	{
+		// Without this check an old pose would overwrite a camera that is not being shaken.
+		if (!offsetApplied)
+		{
+			return;
+		}
+		// Both parts are restored whatever rotateCamera says now, because the flag may have been
+		// switched off after the roll was applied.
+		base.transform.localPosition = restPosition;
+		base.transform.localRotation = restRotation;
+		offsetApplied = false;
 	}
 
 	public void Shake(float duration, bool additive = true)
@@ -73,8 +90,7 @@
 			UnityEngine.Debug.Log("Already shaking!");
 			return;
 		}
-		// The pose is recaptured so offsets are measured from wherever the camera now sits.
-		ResetCamera();
+		// No pose is recorded here, since OnPreCull reads the current one before every render.
 		if (additive)
 		{
 			ShakeTimer += duration;
@@ -100,18 +116,17 @@
 			ShakeTimer -= Time.deltaTime;
 			if (ShakeTimer <= 0f)
 			{
+				// The last render already put the rest pose back, so only the timer is settled.
 				ShakeTimer = 0f;
-				if (rotateCamera)
-				{
-					base.transform.localEulerAngles = originalRotation;
-				}
-				base.transform.localPosition = originalPos;
 			}
 		}
 	}
 
 	private void OnPreCull()
 	{
+		// Normally there is nothing to undo. If the previous render never reached OnPostRender,
+		// its offset must not be taken for the camera's own pose.
+		RestorePose();
 		if (!(ShakeTimer <= 0f))
 		{
 			// Amplitude follows the remaining time capped at 2. With displacement 0.2 it peaks at
@@ -128,11 +143,23 @@
 				offsetY = 0f;
 			}
 			float rollFactor = 0.5729578f;
+			// The pose is read as late as possible, after other scripts have moved the camera.
+			restPosition = base.transform.localPosition;
+			restRotation = base.transform.localRotation;
+			offsetApplied = true;
 			if (rotateCamera)
 			{
-				base.transform.localEulerAngles = originalRotation + new Vector3(0f, 0f, Mathf.Sin(rotation) * rollFactor * amplitude);
+				// Unity applies the z angle first, so multiplying on the right by a z rotation
+				// equals adding the roll to the camera's own z angle.
+				float roll = Mathf.Sin(rotation) * rollFactor * amplitude;
+				base.transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, roll);
 			}
-			base.transform.localPosition = originalPos + new Vector3(offsetX, offsetY, 0f);
+			base.transform.localPosition = restPosition + new Vector3(offsetX, offsetY, 0f);
 		}
 	}
+
+	private void OnPostRender()
+	{
+		RestorePose();
+	}
 }
